Some timeline tests fail without saying why. When the shared route from the timeline into a post's details gives up, nothing names the post or the page the app was on. Paging through a group can repeat forever if pages stop arriving. A file that was never opened shows up as a bare sequence error, and a missing server message only as "expected true". The offline paging test also never checks that the offline load really failed. These failures should state what was expected and what the app was doing, and the paging test must always end.

These tests drive the app asynchronously, so a failure rarely points at its cause. What matters then is what the failure text says, and in several places it says very little. I want each of them to tell the reader what was expected and where the app was at that moment, without weakening any check.

The most shared place is OpenPostAsync. It waits twice through _fixture.Until: once for TimelineView to be on top with the post loaded, and once for PostDetailsView to show the same post. Each condition is a lambda joining several facts. When a wait gives up, Until probably throws, but it only receives an opaque function, so it cannot know which post was meant or which half of the condition was false.

Take a post with id 42 and title "Zomerfeest" whose tap leads nowhere. Today the second wait ends with whatever the fixture says about an expired wait. With the new lines the text starts with: Gave up waiting for the details page of post 42 "Zomerfeest". It then gives the top page, for instance TimelineView, and the last printed lines. That separates a tap that did nothing from a details page that opened but never loaded its post.

I do this with a small wrapper around Until in this class instead of changing the fixture. The fixture probably serves other test classes too, and a description parameter there would reach beyond this file. The wrapper catches the exception, adds the description and keeps the first exception as the inner one, so its type, text and stack trace stay available. It swallows nothing, since every caught exception leads to a throw.

Catching Exception broadly is deliberate. The condition itself can throw, for example when a view model of the requested type is not there yet, and that case deserves the same context as an expired wait. The one thing I have to trust is that reading Top is safe after a failure. The conditions already read it at every stage of navigation, so it probably is, and the description handles a null page by writing "none".

The paging loop is the more serious weakness, because it can fail to end at all. It runs ItemAppearingCommand for as long as AllItemsAreLoaded is false, and nothing else stops it. If a page load fails quietly, or the view model never marks the list complete, the list stops growing and the loop asks again without limit. The test run then hangs instead of reporting a failure.

The simplest guard would be to demand progress in every round, but that is stricter than the present loop, which tolerates a round that does nothing. Such a round may well occur if the view model is still busy when the command runs. So I count rounds without growth, reset the count when posts arrive, and fail at five in a row. A list going from 10 to 12 posts and then complete passes exactly as before. One stuck at 10 fails in the fifth round with a text naming 10 posts.

This guard has a limit. A view model that appended the same page again and again would keep growing and keep resetting the count. Catching that would need a ceiling on the total or a check for repeated ids inside the loop, and I prefer to leave the loop with one job: noticing that paging has stalled.

The offline paging check has a different gap. Its comment says the offline load fails and must neither end paging nor mark the list complete, yet the only assertion comes after the next online load and asks for more than ten posts. If the offline switch had no effect, the supposedly failed load would take the list from 10 to 20 by itself and the check would pass without any failure having been exercised.

Two assertions directly after the offline call close that gap. The count must still be 10, and AllItemsAreLoaded must still be false. In the example where the offline load succeeds, the first one now fails with 20 against 10. The second turns the comment's claim into something checked, so a view model that treats an error as the end of the list is caught at the point where it happens. The final check stays and gains a description.

The two checks on opened files both take the last printed line starting with "[open] " and cut seven characters off. With no such line, Last throws that the sequence contains no matching element, which mentions neither files nor the app. One helper now serves both. It says that no file was opened, and adds the page and recent output, where an error text from the app is likely to appear.

The helper also checks that the path exists before returning it. For "Brief luizen.pdf" the result is the same path as now, because the prefix constant is seven characters long, and the name and byte checks stay in the test. If the app reports opening a file it never wrote, the failure states that directly. An older line could still be picked up if the fixture keeps its output between tests, but the comparison of bytes that follows guards against that.

The last place is the comment on a removed post. Saw returns only true or false, so a failure there tells the reader that false is not true. What they need is what the app displayed instead of the server's sentence. The expected sentence itself stays character for character, since the exact text is what this test pins, and the printed lines go into the failure text beside it.

I limit the printed output to the last ten lines, because the tests share one fixture and the full output could be long. The description is built even when an assertion passes, as the text is an ordinary argument. That costs a short copy of the list, which is negligible next to the waits. What still needs checking by running the class is that the two assertions after the offline load hold in practice; everything else only changes how an existing failure reads or makes a stalled paging loop stop.

@@ -77,13 +77,65 @@
         /// </summary>
         private async Task<PostDetailsViewModel> OpenPostAsync(Post post)
         {
-            await _fixture.Until(() => _fixture.Top is TimelineView && _fixture.ViewModel<TimelineViewModel>().Posts.Any(p => p.Id == post.Id));
+            // Ids are handed out at run time, so the title is what identifies the post to a reader.
+            var name = "post " + post.Id + " \"" + post.Title + "\"";
+            await WaitForAsync(
+                "the timeline with " + name,
+                () => _fixture.Top is TimelineView && _fixture.ViewModel<TimelineViewModel>().Posts.Any(p => p.Id == post.Id));
             var timeline = _fixture.ViewModel<TimelineViewModel>();
             await _fixture.Run(timeline.ItemTappedCommand, timeline.Posts.First(p => p.Id == post.Id));
             // Post?.Id covers the moment when the details view model exists but has not loaded its
             // post yet.
-            await _fixture.Until(() => _fixture.Top is PostDetailsView && _fixture.ViewModel<PostDetailsViewModel>().Post?.Id == post.Id);
+            await WaitForAsync(
+                "the details page of " + name,
+                () => _fixture.Top is PostDetailsView && _fixture.ViewModel<PostDetailsViewModel>().Post?.Id == post.Id);
             return _fixture.ViewModel<PostDetailsViewModel>();
+        }
+
+        /// <summary>
+        /// Waits through the fixture. When that wait fails, the exception says what was awaited and
+        /// what the app was doing, and carries the fixture's own exception as its inner one.
+        /// </summary>
+        private async Task WaitForAsync(string expected, Func<bool> condition)
+        {
+            try
+            {
+                await _fixture.Until(() => condition());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Gave up waiting for " + expected + "." + DescribeApp(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the app for a failure message: the page on top and the last lines the fixture
+        /// printed. It starts with a space so that it can follow a sentence.
+        /// </summary>
+        private string DescribeApp()
+        {
+            // The fixture is shared, so its whole output could bury the message.
+            const int shownLines = 10;
+            var top = _fixture.Top == null ? "none" : _fixture.Top.GetType().Name;
+            var printed = _fixture.Printed.ToList();
+            return " Top page: " + top + "." + Environment.NewLine
+                + "Last printed lines:" + Environment.NewLine
+                + string.Join(Environment.NewLine, printed.Skip(Math.Max(0, printed.Count - shownLines)));
+        }
+
+        /// <summary>
+        /// Returns the path of the file the app opened last. Opened files show up in the fixture's
+        /// Printed lines as "[open] " followed by the path. Fails when no file was opened or when
+        /// the path leads to no file.
+        /// </summary>
+        private string LastOpenedFile()
+        {
+            const string prefix = "[open] ";
+            var line = _fixture.Printed.LastOrDefault(p => p.StartsWith(prefix));
+            Assert.True(line != null, "The app opened no file." + DescribeApp());
+            var path = line.Substring(prefix.Length);
+            Assert.True(File.Exists(path), "The app opened a file that does not exist: " + path);
+            return path;
         }
 
         [Fact]
@@ -112,10 +164,17 @@
             Assert.False(timeline.AllItemsAreLoaded);
 
             // ItemAppearingCommand fetches the next page. The loop stops once the view model
-            // reports every item loaded.
+            // reports every item loaded. A round that adds nothing is tried again, but five of
+            // them in a row fail the test, because the loop might otherwise never end.
+            var stalledRounds = 0;
             while (!timeline.AllItemsAreLoaded)
             {
+                var countBefore = timeline.Posts.Count;
                 await _fixture.Run(timeline.ItemAppearingCommand);
+                stalledRounds = timeline.Posts.Count > countBefore ? 0 : stalledRounds + 1;
+                Assert.True(
+                    timeline.AllItemsAreLoaded || stalledRounds < 5,
+                    "Paging stalled at " + timeline.Posts.Count + " posts without completing the list." + DescribeApp());
             }
 
             // The expected count is posts in group 2 that are not deleted and are either published
@@ -154,8 +213,12 @@
             // This page load runs offline and fails. The next online call must still add posts, so
             // a failed load must neither end paging nor mark the list complete.
             await _fixture.OfflineAsync(() => _fixture.Run(timeline.ItemAppearingCommand));
+            // An unchanged count shows that the offline load really failed. Otherwise the check
+            // after the online load could pass without any failure to recover from.
+            Assert.Equal(10, timeline.Posts.Count);
+            Assert.False(timeline.AllItemsAreLoaded, "The failed page marked the list complete." + DescribeApp());
             await _fixture.Run(timeline.ItemAppearingCommand);
-            Assert.True(timeline.Posts.Count > 10);
+            Assert.True(timeline.Posts.Count > 10, "The load after the failed page added no posts." + DescribeApp());
 
             await _fixture.Run(timeline.OpenSelectionModalCommand);
             await _fixture.Until(() => _fixture.Top is SelectionModalView);
@@ -271,10 +334,8 @@
             Assert.Equal(1, details.Post.CommentCount);
 
             await _fixture.Run(details.OpenOtherAttachment, details.Post.OtherPostAttachments.Single());
-            // Opened files show up in the fixture's Printed lines. The last line starting with
-            // "[open] " carries the path after its seven-character prefix, and the file there must
-            // hold the attachment's bytes.
-            var opened = _fixture.Printed.Last(p => p.StartsWith("[open] ")).Substring(7);
+            // The file opened last must carry the attachment's name and hold its bytes.
+            var opened = LastOpenedFile();
             Assert.EndsWith("Brief luizen.pdf", opened);
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(opened));
         }
@@ -325,7 +386,7 @@
                 await _fixture.Run(_fixture.ViewModel<FullScreenImagesViewModel>().DownloadMediaCommand);
                 // Downloading also ends in an open step, so the last "[open] " path must hold the
                 // image's bytes.
-                Assert.Equal(new byte[] { 9, 8, 7 }, File.ReadAllBytes(_fixture.Printed.Last(p => p.StartsWith("[open] ")).Substring(7)));
+                Assert.Equal(new byte[] { 9, 8, 7 }, File.ReadAllBytes(LastOpenedFile()));
 
                 // With this tenant setting at "false", downloads stay disabled even with a plus
                 // account. A fresh sign-in picks the setting up, and the disabled command must
@@ -403,7 +464,9 @@
             // No comment may be stored, and the message returned by the server must be shown to
             // the user.
             Assert.Empty(post.Comments);
-            Assert.True(_fixture.Saw("This post does not exist or was removed."));
+            Assert.True(
+                _fixture.Saw("This post does not exist or was removed."),
+                "The server's message about the removed post was not shown." + DescribeApp());
         }
     }
 }
